The dialog for choosing a building for a planet can only be used properly with the mouse. Moving through the list with the arrow keys highlights another building, but the card still describes the earlier one, so Build can then record something the player has not looked at. The dialog should be usable from the keyboard. The list should be ready for keys on opening, and the card should follow every selection. Enter in the list should choose the highlighted building, and Escape should close without choosing. Mouse use and the buttons keep giving the same choice.

The preview hangs on the mouse. listbuild_Click calls stavbanacti with the current text of the list, and the constructor calls it once for the first item after setting SelectedIndex to 0. Nothing here reacts to the selection as such. If the arrow keys, Home, End or a typed letter move the highlight, no Click is raised and the card stays where it was.

That is worse than a stale picture, because bbuild_Click does not care what the card shows. It copies listbuild.Text into buildtext and closes. Take a list holding A and B. The dialog opens with A selected and A on the card. I press Down: the list highlights B and the card still describes A. Pressing Build now records "B". With the preview tied to the selection, the same Down puts B on the card before Build is reached, so what is read and what is recorded agree.

The natural place for this is SelectedIndexChanged, since it covers every way of moving the highlight and not just certain keys. Catching individual arrow keys would miss letters and paging, and I would have to think about whether the list has already moved when the key arrives. The handler ignores an index below zero, because a cleared selection has no building to show. I attach it in the constructor after the first preview has been loaded; attached any earlier, setting SelectedIndex to 0 would load the same card twice on opening.

I leave listbuild_Click as it is. A mouse click on a different item therefore loads the card once through the selection change and once more through the click, with the same building both times. I could drop the second load by remembering what is on the card, but then clicking the already selected item would stop refreshing it, which it does today. One repeated load per click is a small price for leaving mouse behaviour alone. Whether loading a card is heavy enough to notice still has to be checked; I expect it is not.

For confirming, double-click and Build already hold the same two statements, and Enter would be a third copy. I move them into one private method, potvrdvyber, and let all three use it. The recorded value is still listbuild.Text and the form still closes straight after, so vyber gives the caller the same answer as before. The map code creates the dialog with a planet and a field type and later takes the result of vyber, and neither call needs to change.

Enter and Escape go into an override of ProcessDialogKey on the form. A KeyDown handler on the list would cover Enter, but Escape would then work only while the list has the focus, and a player who has tabbed to a button would find it dead. Setting AcceptButton and CancelButton is the other obvious route, but an accept button makes Enter press Build even when nothing is selected, and a cancel button also touches that button's DialogResult. The override keeps the rules in one readable place and hands everything else to the base form.

The conditions on Enter matter. It confirms only while listbuild has the focus and SelectedIndex is at least zero. If a button has the focus, Enter goes on to the base handling, so Enter on a focused Close button must not turn into a build. With an empty list Enter also falls through to the base form, whereas the Build button keeps closing with an empty text as it does now. The switch compares the whole keyData, modifiers included, so Alt+Enter or Shift+Escape match neither case. Escape just closes; buildtext is still empty at that moment, so vyber returns null.

None of that helps if the focus starts elsewhere, so the constructor also makes the list the ActiveControl. This is a visible change: if the tab order used to put the focus on a button first, it now starts in the list. That is what makes Down and Enter work without reaching for the mouse. The two comments describing how a choice is made also need correcting, since they name only the click, the double-click and Build.

A test should pin down the pairing of card and result: open with two buildings, move to the second by selection alone, and check that the card is loaded for it and that Enter makes vyber return it. Next to that, Escape after moving the selection must give null, Enter on a focused Close button must give null, and Enter in an empty list must not record anything. A double-click and Build on the second item should still return the second item.

@@ -1,8 +1,9 @@
 /*
  * Dialog for picking a building type for a planet. The constructor fills the list with the types
- * offered for the given field type and previews the first one on the card. A click previews an
- * item, while a double-click or Build records its name and closes. After the dialog closes, the
- * caller reads the choice through vyber.
+ * offered for the given field type and previews the first one on the card. Selecting an item by
+ * mouse or keyboard previews it, while a double-click, Enter in the list or Build records its
+ * name and closes. Escape closes without a choice. After the dialog closes, the caller reads the
+ * choice through vyber.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +16,8 @@
         cplanet planeta;
         cdruhstavba stavba = null;
         /// <summary>
-        /// Stays empty unless Build or a double-click closed the form, so vyber returns null after
-        /// Close.
+        /// Stays empty unless Build, a double-click or Enter in the list closed the form, so vyber
+        /// returns null after Close or Escape.
         /// </summary>
         string buildtext = "";
 
@@ -34,6 +35,10 @@
                 this.listbuild.SelectedIndex = 0;
                 stavbanacti(this.listbuild.Text);
             }
+            // Attached only now, so that the first preview above is not loaded twice.
+            this.listbuild.SelectedIndexChanged += listbuild_SelectedIndexChanged;
+            // The list takes the focus, so that the arrow keys and Enter work at once.
+            this.ActiveControl = this.listbuild;
             if (typpole == TypPole.Space)  this.Text = "Space station construction";
         }
 
@@ -53,8 +58,7 @@
 
         private void listbuild_DoubleClick(object sender, EventArgs e)
         {
-            buildtext = this.listbuild.Text;
-            this.Close();
+            potvrdvyber();
         }
 
         public cdruhstavba vyber()
@@ -64,6 +68,12 @@
                 return (cdruhstavba)caplikace.adruhstavba.najdi(this.buildtext);
             else
                 return null;
+        }
+
+        private void listbuild_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.listbuild.SelectedIndex >= 0)
+                stavbanacti(this.listbuild.Text);
         }
 
         private void listbuild_Click(object sender, EventArgs e)
@@ -78,8 +88,34 @@
 
         private void bbuild_Click(object sender, EventArgs e)
         {
+            potvrdvyber();
+        }
+
+        // Records the selected name for vyber and closes the dialog.
+        private void potvrdvyber()
+        {
             buildtext = this.listbuild.Text;
             this.Close();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // keyData includes the modifiers, so Alt+Enter and the like go to the base form.
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    // A focused button keeps its own Enter.
+                    if (this.listbuild.Focused && this.listbuild.SelectedIndex >= 0)
+                    {
+                        potvrdvyber();
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    this.Close();
+                    return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
 
